The title effect cache gives callers no control over when an effect is loaded or unloaded. An effect only loads the first time its sprites are requested, so there is no way to warm effects up before a title is shown, and the frame rate query reports the default 10 until then. Once an effect is loaded, it stays until the whole cache is disposed. If its instance is destroyed some other way, the stale entry makes sprite requests return null permanently and makes dispose fail. Callers should be able to preload a set of effect names, release a single effect, and have destroyed entries load again.

Today the cache has exactly one place that loads an effect. That is the block at the top of GetSpritesByName, guarded by `!_effectCacheDict.ContainsKey(effectName)`. It loads the prefab through `AssetManager.Instance.HandyLoad`, instantiates it under the cache's own GameObject, and adds the `LordTitleEffect` component to `_effectCacheDict`. GetFramePerSecondByName never loads anything. It reads the dictionary and falls back to 10. Dispose is the only thing that removes instances, and it removes all of them at once, together with the cache object itself.

That leaves three gaps in how individual entries are handled. The first is that loading cannot be triggered ahead of time. Instantiating a prefab is the expensive part, and it happens on the frame the title is first displayed. Until then, a caller that asks for the frame rate first gets 10, even if the prefab says otherwise. The caller sets `effect.frames` from GetSpritesByName and then `effect.framesPerSecond` from GetFramePerSecondByName. That order happens to work, but the getters are order-dependent, and nothing lets a screen prepare its effects in advance.

The second gap is that there is no way to drop one effect. A title effect that is no longer shown keeps its instantiated sprites alive for the rest of the session, because the cache survives scene loads. Dispose is too blunt for this. It also destroys the cache object and resets `_instance`.

The third gap is a real bug in the existing lines. The entry check is `ContainsKey`, not a live-object check. Suppose the cached instance is destroyed by something outside the cache, for example code that clears children. The key stays in the dictionary, `_effectCacheDict[effectName] != null` becomes false under Unity's overloaded equality, and GetSpritesByName returns null on every later call without ever reloading. Dispose would also call `effect.Value.gameObject` on a destroyed component, which throws.

I want one private loading routine that every path shares, instead of copying the load block into new public methods. It looks up the entry with TryGetValue. If the entry is alive, it returns it. If the entry exists but the component is destroyed, it removes the stale key and falls through to a fresh load. The load itself is the current block, unchanged: same path prefix, same parenting, position and scale, same rule that nothing is cached when the prefab fails to load or lacks the component. It returns the component, or null on failure. GetSpritesByName then shrinks to calling this routine and returning `SpriteCache` or null, so its results for callers stay the same in every case except the stale-entry one, which now recovers.

On top of that routine, a preload method takes an `IEnumerable<string>` of names and loads each one. It ignores a null sequence and skips null or empty names, because a batch of names from configuration should not fail halfway through. A release method takes one name. It removes the entry, destroys the instance's GameObject if it is still alive, and returns whether anything was cached under that name. After a release, the next sprite request loads the prefab again through the normal path. I considered making GetFramePerSecondByName load on demand too, which would also close the ordering gap. I rejected that because it turns a cheap query into a possible instantiation, and because the header comment documents the read-only behaviour that callers may rely on. Preloading fixes the ordering problem explicitly instead.

For Dispose, I only skip entries whose component is already destroyed, so a stale entry no longer throws. I also clear the dictionary after destroying the instances. Nothing else in Dispose changes: it still destroys the cache object, nulls `_instance` and nulls `_effectObj`. The header comment currently says GetFramePerSecondByName returns 10 "until the sprites for that name have been requested". That stops being the whole truth once preloading exists, so I rewrite the comment to cover preloading, releasing and reloading destroyed entries.

Here are two examples, using a name "Crown" whose prefab has a `FramePerSecond` of 12. Under the present lines, GetFramePerSecondByName("Crown") before any sprite request gives 10. Under the new lines it still gives 10 in that situation, but after Preload with ["Crown"] it gives 12, and the following GetSpritesByName("Crown") returns the cached sprites without instantiating again. In the second example, "Crown" is loaded and then its instance is destroyed from elsewhere. Today GetSpritesByName("Crown") returns null forever. With the new routine, it removes the dead entry, loads the prefab again and returns the new instance's `SpriteCache`. Calling release on "Crown" returns true and destroys the instance, and a second release returns false.

There are a few edge cases. A null name passed to release throws from TryGetValue, just as a null name already throws from ContainsKey in the getters, so I keep that consistent. A failed load still caches nothing, so preloading a missing prefab costs a load attempt and leaves no entry, and a later request tries again as it does today. When the prefab loads but lacks the component, the instantiated object still stays as an orphan child. That matches the current behaviour, and I leave it alone so this stays about entry lifetime.

A test should pin down several behaviours. The frame rate reflects the prefab after preloading. Sprites are the same array before and after a preload, with no second instantiation. Release returns true and then false, and a request after release loads again. A destroyed instance is reloaded rather than returning null. Dispose with a destroyed entry completes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a scene-persistent singleton that loads LordTitleEffect prefabs by name on demand and
  * caches their instances. GetSpritesByName loads, instantiates and caches an effect on its first
- * request. GetFramePerSecondByName only reads the cache, so it returns 10 until the sprites for
- * that name have been requested. Dispose destroys the cached instances and this object and clears
- * the static field, so the next Instance access finds or creates a new cache.
+ * request, and Preload does the same for a set of names ahead of time. GetFramePerSecondByName only
+ * reads the cache, so it returns 10 until the effect for that name has been loaded by either of them.
+ * Release destroys one cached instance so the next request loads it again; an entry whose instance
+ * was destroyed elsewhere is loaded again as well. Dispose destroys the cached instances and this
+ * object and clears the static field, so the next Instance access finds or creates a new cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +47,46 @@
 	{
 		foreach(KeyValuePair<string, LordTitleEffect> effect in _effectCacheDict)
 		{
-			GameObject.Destroy(effect.Value.gameObject);
+			if(effect.Value != null)
+			{
+				GameObject.Destroy(effect.Value.gameObject);
+			}
 		}
+		_effectCacheDict.Clear();
 		GameObject.Destroy(gameObject);
 		
 		_instance = null;
 		_effectObj = null;
+	}
+
+	public void Preload(IEnumerable<string> effectNames)
+	{
+		if(effectNames == null)
+		{
+			return;
+		}
+		foreach(string effectName in effectNames)
+		{
+			if(!string.IsNullOrEmpty(effectName))
+			{
+				LoadEffect(effectName);
+			}
+		}
+	}
+
+	public bool Release(string effectName)
+	{
+		LordTitleEffect effect;
+		if(!_effectCacheDict.TryGetValue(effectName, out effect))
+		{
+			return false;
+		}
+		_effectCacheDict.Remove(effectName);
+		if(effect != null)
+		{
+			GameObject.Destroy(effect.gameObject);
+		}
+		return true;
 	}
 
 	public int GetFramePerSecondByName(string effectName)
@@ -64,28 +100,44 @@
 
 	public Sprite[] GetSpritesByName(string effectName)
 	{
-		if(!_effectCacheDict.ContainsKey(effectName))
+		LordTitleEffect effect = LoadEffect(effectName);
+		
+		if(effect != null)
 		{
-			// If loading fails or the prefab lacks a LordTitleEffect, nothing is cached. The
-			// method then returns null, and a later call tries the load again.
-			_effectObj = AssetManager.Instance.HandyLoad(EFFECT_PREFAB_PATH + effectName, typeof(GameObject)) as GameObject;
-			if(_effectObj != null)
+			return effect.SpriteCache;
+		}
+		return null;
+	}
+
+	private LordTitleEffect LoadEffect(string effectName)
+	{
+		LordTitleEffect cached;
+		if(_effectCacheDict.TryGetValue(effectName, out cached))
+		{
+			if(cached != null)
 			{
-				_effectObj = GameObject.Instantiate(_effectObj);
-				_effectObj.transform.parent = gameObject.transform;
-				_effectObj.transform.localPosition = Vector3.zero;
-				_effectObj.transform.localScale = Vector3.one;
-				LordTitleEffect effect = _effectObj.GetComponent<LordTitleEffect>();
-				if (effect)
-				{
-					_effectCacheDict.Add(effectName, effect);
-				}
+				return cached;
 			}
+			// The instance was destroyed outside this cache; drop the stale entry and load again.
+			_effectCacheDict.Remove(effectName);
 		}
-		
-		if(_effectCacheDict.ContainsKey(effectName) && _effectCacheDict[effectName] != null)
+
+		// If loading fails or the prefab lacks a LordTitleEffect, nothing is cached. The
+		// method then returns null, and a later call tries the load again.
+		_effectObj = AssetManager.Instance.HandyLoad(EFFECT_PREFAB_PATH + effectName, typeof(GameObject)) as GameObject;
+		if(_effectObj == null)
 		{
-			return _effectCacheDict[effectName].SpriteCache;
+			return null;
+		}
+		_effectObj = GameObject.Instantiate(_effectObj);
+		_effectObj.transform.parent = gameObject.transform;
+		_effectObj.transform.localPosition = Vector3.zero;
+		_effectObj.transform.localScale = Vector3.one;
+		LordTitleEffect effect = _effectObj.GetComponent<LordTitleEffect>();
+		if (effect)
+		{
+			_effectCacheDict.Add(effectName, effect);
+			return effect;
 		}
 		return null;
 	}
